Filling a row of resource counts on one page of the ICS 209 form takes a separate call for each column. If the page's field mapping lacks one of those columns, the row stays partly filled. Counts stored for a page cannot be read back here either, because the properties only look at the unpaged field. Row 5, column 3 has no paged write here at all.

Callers should be able to write a run of neighbouring columns in one go, with nothing saved if any mapping is missing, and read such a run back. Existing members must behave as they do now.

The paged side of this class works one label at a time. An Add_ method takes a page and a value, resolves its own label through PagedFieldMappings under outer key 4 and then the page, and saves under the key it finds there. That suits a single cell. A resource row, though, is a series of neighbouring columns, and a caller who has the whole row has to spell out one long method name per column.

The awkward part is what happens when a mapping is incomplete. Each Add_ call resolves and saves on its own, so a failure in the third call says nothing about the first two, which have already saved. The form then holds part of a row, and the caller has no simple way to tell which columns went in. The cause is that lookup and save are paired per column, with no point at which the whole run is known to be writable.

Reading has a gap as well. The column 12 setter writes under the plain label, and its comment says this is the same entry the getter reads. The _Set flag for Row 5, column 3 asks HasValue about the plain label too. A count stored for page 2 sits under whatever key the mapping gives for page 2, so the properties do not lead to it. A caller who wants it back has to repeat the mapping lookup by hand.

Row 5, column 3 shows the same gap from another side. Its summary says it has no Add_ method in this file and that the unpaged setter is the only way to write it here. I could write one more Add_ method for it, but another part of the class may well define that name already, since paged writes for Row 5 columns such as "Number of Resources 8, Row 5" exist in the program. A duplicate would not compile. A row-level operation covers the column without that risk.

So I want two public operations addressed by page, row and first column. AddResourceCountsRow takes the counts as a params array, and GetResourceCountsRow takes how many columns to read. Both rely on one private method that turns the run into storage keys. The labels follow a fixed pattern, "Number of Resources 3, Row 5" for instance, so building them from a column and a row gives the exact strings the mapping is keyed by. The program also saves mapped counts such as "Number of Resources 19, Row 17" under outer key 4, so the pattern is not special to one row.

The order inside the writer is the point of the work. It collects every key first and only then starts saving. Take page 2 with column 12 of Row 4 mapped to K12, column 13 mapped to K13 and no entry for column 14, and the counts "5", "0" and "7". With one Add_ call per column, "5" lands under K12, "0" lands under K13, and the third call throws MissingMemberException. With AddResourceCountsRow(2, 4, 12, "5", "0", "7"), the same exception type comes out while the keys are being resolved, and neither K12 nor K13 is touched.

When all three columns are mapped, the third to K14 say, the same call stores "5", "0" and "7" under K12, K13 and K14, the keys the individual calls would use. GetResourceCountsRow(2, 4, 12, 3) then asks GetString for those three keys and returns an array of three strings in column order. The column 12 property still reads the plain label, so its result depends on the unpaged entry as it does today.

I considered calling the existing Add_ methods from a switch on the column. That would keep the pairing of lookup and save that causes the half-filled row, and it would need a case for every column. Rebuilding the existing methods on the new lookup is also tempting, but their messages begin with ICS201 and carry each method's own name, and I do not want to alter texts that someone may match on. The new messages start with ICS209, which is the class they come from.

For failures I keep the exception types the Add_ methods already use. A null mapping table gives NullReferenceException and a missing outer key 4 gives MissingMemberException, as the closing branches of the column 21 method do. A missing page or label is also MissingMemberException, and an entry whose Value is null is NullReferenceException. The message names the path that failed, including the label, so in a run of several columns the caller sees which one is unmapped.

The params array brings one trap. A call such as AddResourceCountsRow(2, 4, 12, null) passes a null array, not one null count. Guessing that the caller meant to clear a single cell would be wrong as often as right, so I throw ArgumentNullException for that. A null inside a real array goes to SaveString unchanged, and an explicit array with one null in it remains the way to pass a null count for a single column.

The table, outer key and page are checked before the loop over columns. An empty run on a mapped page therefore does nothing and returns, while an empty run on an unmapped page still throws. That keeps the rule in the header comment simple: the page has to be mapped before any of these calls. A negative count for the reader gives ArgumentOutOfRangeException, which is clearer than the overflow that allocating the array would cause. A run that goes past the last mapped column fails on the first label it cannot find, so I add no fixed limit on columns.

The all-or-nothing promise covers the mapping only. If SaveString itself rejects a value halfway through, the earlier counts in the run stay stored. Undoing them would mean reading and restoring old values, and whether SaveString ever refuses a string still has to be checked, so I word the summary around missing mappings and claim no more than that.

Several comments have to follow. The header should mention the row operations, and the column 12 setter should point to both paged routes. The three comments on Row 5, column 3 say or imply that no paged write exists here, which stops being true. The flag itself keeps asking about the plain label, and its comment should say that a paged count goes under the page's mapped key.

A test should map three columns on one page, write them together and read the same array back. A second should leave out the last mapping and check both the MissingMemberException and that the first two keys hold nothing new. Others should cover Row 5, column 3 on a page, a null array, a null element, an empty run on mapped and unmapped pages, and a negative count. One more should confirm that the plain column 12 property is unaffected when the page maps to a different key.

@@ -5,8 +5,10 @@
  * _Set flag asks HasValue about the same label. Most labels also get an Add_ method that writes a
  * value for a given page. It does this by resolving the label through the nested
  * PagedFieldMappings dictionary under outer key 4 and then the page number, and saving under the
- * key found there. PagedFieldMappings is shared state that must be filled in for that page before
- * any Add_ call, or the call throws instead of saving.
+ * key found there. AddResourceCountsRow and GetResourceCountsRow do the same lookup for a run of
+ * neighbouring columns in one row, the first to write and the second to read. PagedFieldMappings
+ * is shared state that must be filled in for that page before any of these calls, or the call
+ * throws instead of saving or reading.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -30,7 +32,8 @@
             {
                 // Writes under the plain label, not a page-mapped key, so this setter targets the
                 // same entry the getter reads; paged writes go through
-                // Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_4 instead.
+                // Add_PDFNumber_sp_of_sp_Resources_sp_12_comma__sp_Row_sp_4 for this column alone,
+                // or through AddResourceCountsRow for a run of columns.
                 this.SaveString(value, "Number of Resources 12, Row 4", null);
             }
         }
@@ -652,6 +655,53 @@
             else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Resources_sp_21_comma__sp_Row_sp_4 (PagedFieldMappings)"));
         }
         /// <summary>
+        /// Writes a run of neighbouring resource counts in one row for a specific page: values[0]
+        /// goes to firstColumn, values[1] to the column after it, and so on. Example:
+        /// AddResourceCountsRow(2, 4, 12, "5", "0", "7") fills columns 12, 13 and 14 of Row 4 on
+        /// page 2. Every storage key is resolved before the first save, so a missing mapping throws
+        /// with none of the run written.
+        /// </summary>
+        public void AddResourceCountsRow(int page, int row, int firstColumn, params string[] values)
+        {
+            // A lone null argument arrives as a null array, not as one null count, so it is
+            // rejected rather than guessed at.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            string[] keys = this.ResolveResourceCountKeys("AddResourceCountsRow", page, row, firstColumn, values.Length);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The counts themselves are not checked; a null or empty string is handed to
+                // SaveString unchanged.
+                this.SaveString(values[i], keys[i], null);
+            }
+        }
+        /// <summary>
+        /// Reads count neighbouring resource counts in one row for a specific page, in column order
+        /// starting at firstColumn. It resolves the same keys as AddResourceCountsRow and throws in
+        /// the same cases when a mapping is missing.
+        /// </summary>
+        public string[] GetResourceCountsRow(int page, int row, int firstColumn, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            string[] keys = this.ResolveResourceCountKeys("GetResourceCountsRow", page, row, firstColumn, count);
+            string[] values = new string[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this.GetString(keys[i], null);
+            }
+
+            return values;
+        }
+        /// <summary>
         /// String view of "Number of Resources 20, Row 3"; its label differs from the Row 4 column
         /// 20 property only in the row number.
         /// </summary>
@@ -834,8 +884,8 @@
         }
         /// <summary>
         /// String view of "Number of Resources 3, Row 5"; it has a getter, a setter and a _Set
-        /// flag, but no Add_ method in this file, so the only way to write it here is the unpaged
-        /// setter.
+        /// flag, but no Add_ method in this file, so a paged write here goes through
+        /// AddResourceCountsRow with row 5 and a run that covers column 3.
         /// </summary>
         public string PDFNumber_sp_of_sp_Resources_sp_3_comma__sp_Row_sp_5
         {
@@ -847,7 +897,8 @@
 
             set
             {
-                // Unpaged write by label, the only write path for this field in this file.
+                // Unpaged write by label; AddResourceCountsRow is the paged write path for this
+                // field in this file.
                 this.SaveString(value, "Number of Resources 3, Row 5", null);
             }
         }
@@ -859,10 +910,53 @@
         {
             get
             {
-                // Checks the plain label; with no paged writer here, this flag reflects what the
-                // setter above stored.
+                // Checks the plain label, the one the setter above stores under; a count written
+                // by AddResourceCountsRow goes under the page's mapped key.
                 return this.HasValue("Number of Resources 3, Row 5");
             }
+        }
+
+        /// <summary>
+        /// Resolves the storage keys of count neighbouring resource-count labels in one row, using
+        /// PagedFieldMappings[4][page][label].Value for each. It saves nothing and throws at the
+        /// first missing or null level; caller is the method name shown in the message.
+        /// </summary>
+        private string[] ResolveResourceCountKeys(string caller, int page, int row, int firstColumn, int count)
+        {
+            // The page is checked even for an empty run, so an unmapped page never passes silently.
+            if (this.PagedFieldMappings == null)
+            {
+                throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings)", caller));
+            }
+            if (!this.PagedFieldMappings.ContainsKey(4))
+            {
+                throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4])", caller));
+            }
+            if (!this.PagedFieldMappings[4].ContainsKey(page))
+            {
+                throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}])", caller, page));
+            }
+
+            string[] keys = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Must match the mapping's label text exactly, including the comma and spaces.
+                string label = string.Format("Number of Resources {0}, Row {1}", firstColumn + i, row);
+
+                if (!this.PagedFieldMappings[4][page].ContainsKey(label))
+                {
+                    throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}][\"{2}\"])", caller, page, label));
+                }
+                if (this.PagedFieldMappings[4][page][label].Value == null)
+                {
+                    throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}][\"{2}\"].Value)", caller, page, label));
+                }
+
+                keys[i] = this.PagedFieldMappings[4][page][label].Value;
+            }
+
+            return keys;
         }
     }
 }
